All darts write their result into the same static fields. Once a second dart lands, nothing tells you which segment the first dart hit or how many points it earned. A dart's points also cannot be withdrawn once they are added to the running totals. For example, a dart that is ruled out after scoring, such as one that drops off the board, keeps its points.

Each dart should keep its own segment label and points from the hit that scored. Game code should be able to take that one dart's points back out of both totals, without touching any other dart.

Today every scoring branch in OnTriggerEnter writes to shared statics. The label goes to scoreHit, the points to scoreToBeDisplayed, and the flag to scoreNum. The points are also added to ArrowScript.finalScore2 and subtracted from ArrowScript.selectedDartScore. The only per-instance state is isHit, and all it says is whether this component has scored. As far as I know, ArrowScript copies scoreToBeDisplayed and scoreHit into its GUI text when scoreNum is raised, then clears scoreNum. So the shared fields only ever describe the latest hit. Once a turn's darts are all in, the label and value of any earlier dart are gone.

That causes two problems. Nothing can show or check what a given dart scored after the fact. And because the totals are plain running sums with no per-dart breakdown, a dart's contribution cannot be undone. A dart can be ruled not to count after it scored, the usual example being one that falls out of the board. The only way to correct the totals then would be for the caller to remember the value itself, and it has no dependable source for it, since scoreToBeDisplayed may already belong to the next dart.

I want each dart to remember its own result and to be able to reverse it. The record needs two instance fields next to isHit, one for the label and one for the points, in the same forms as scoreHit and scoreToBeDisplayed. I will call them dartLabel and dartPoints. The label stays null and the points stay 0 until this component scores.

The obvious way to fill them would be to write both fields inside every scoring branch. That would touch the two bull branches, the zero branch and sixty single, double and treble branches, each duplicated again, with plenty of room to typo one of the values. The code suggests something easier. Every scoring branch already sets scoreHit and scoreToBeDisplayed before it latches isHit, and at most one branch matches per call. So I capture isHit in a local, wasHit, at the top of OnTriggerEnter. At the very end, if wasHit was false and isHit is now true, this call is the one that scored, and the shared fields hold exactly this dart's label and points. I copy them over there. That puts two small pieces in the method instead of sixty scattered assignments, and it stays correct if a segment branch is later added or changed, as long as the branch keeps setting the shared fields before it latches.

I checked the branches that differ from the common pattern. The zero branch sets scoreHit to "0" before its bull gate and sets scoreToBeDisplayed to 0 inside it. When it latches, the record becomes "0" and 0. The t1, t4, t6, t7, t10 and t11 branches raise scoreNum before writing the points, but the points are still written before isHit, so the copy at the end sees them. The t5 branch assigns scoreHit twice to the same value, which is harmless. In the doubles, bull is set before the label, and nothing there matters to the copy.

The gated segments need care. With bull false, a dart entering "s1" plays the sound and overwrites scoreHit with "1". It does not latch isHit, so wasHit and isHit are both false, and the dart's own record stays null and 0. That is what I want, because the record should describe only points that were actually added. The same dart can still score later on another segment. Its record is then filled on that later call, from that segment.

The take-back is a public method, TakeBack, because game code has to call it by name. It subtracts dartPoints from ArrowScript.finalScore2 and adds them back to ArrowScript.selectedDartScore, the exact reverse of what the scoring branch did. It returns early if the component never scored. It also returns early if it has already been taken back, which needs a third instance field, takenBack. Without that guard, a second call would pull the points out twice and push the remaining target above where the dart found it.

After a take-back, isHit stays true. The dart should not be able to score again by brushing another segment on its way down, and keeping the latch achieves that. It also keeps true the existing statement that this file only ever sets isHit to true, so that doc comment stays accurate.

Bull is the awkward case. It is static, and bull, outer bull and any double all set it. If the dart being taken back was the double that opened scoring, a strict reading of double-in would close scoring again. But bull is shared, and another dart may have opened it too, and nothing records which dart did. Clearing it could wrongly lock out a game that another dart legitimately opened. So TakeBack leaves bull alone, and I say so in its doc comment. The comment on bull, that this file only ever sets it to true, stays correct.

TakeBack also leaves scoreHit, scoreToBeDisplayed and scoreNum as they are. These describe the last hit for the display. Raising scoreNum would make ArrowScript redisplay a stale value as if it were a new hit. ArrowScript probably re-reads selectedDartScore when it decides whether a leg is won or bust. Whether a take-back made after that decision needs its own handling is a question for the caller and still has to be checked there. The method's job is only to keep the two totals consistent.

Take two examples. With bull true, finalScore2 at 100 and selectedDartScore at 150, a dart entering "t20" leaves the totals at 160 and 90. It sets scoreHit to "T20" and scoreToBeDisplayed to 60, and the record reads "T20" and 60. A second dart then enters "s5". The totals become 165 and 85, and the shared fields change to "5" and 5. Under the present lines, the first dart's T20 is lost at this point. With the new lines, the first dart still holds "T20" and 60. Calling TakeBack on it brings the totals to 105 and 145, exactly as if only the "s5" dart had scored. A second call on the same dart changes nothing. Calling it on a dart that only ever crossed gated singles while bull was false also changes nothing.

A dart that latched on "0" has a record of "0" and 0, and taking it back moves neither total. That is correct, since the zero branch moved neither. The record alone cannot tell this dart apart from one that never scored, so the points field's comment says to read isHit for that. Nothing that exists today changes: no static field is written at a new time, and no branch's sound, label or values differ. Everything ArrowScript, LevelComplete, LevelFailed and the tests read stays as it is.

The header comment and OnTriggerEnter's comment both need a sentence on the new per-dart record and on TakeBack, so they still describe the file. The comment on Start, which says nothing is reset, is still true. The new instance fields start fresh with each component, and the statics are untouched.

Tests should check the following. A dart that scores "t20" with bull set records "T20" and 60, and keeps them after another dart scores. A gated entry while bull is false leaves the record empty, and a later latch fills it from the later segment. TakeBack restores both totals exactly, is idempotent on a second call, and does nothing on a dart with isHit false. After TakeBack, bull and isHit are still true.

@@ -5,7 +5,9 @@
  * It adds the value to ArrowScript.finalScore2 and subtracts it from
  * ArrowScript.selectedDartScore. The static bull flag links all darts: only bull and double
  * segments set it, and singles, trebles and zero score nothing until it is true. The per-instance
- * isHit flag lets each component score at most once.
+ * isHit flag lets each component score at most once. Each component also keeps its own copy of
+ * the label and points it scored, and TakeBack removes those points from the shared totals again
+ * for a dart that is ruled not to count.
  */
 using UnityEngine;
 
@@ -15,9 +17,25 @@
 	/// A latch for this component. It is false until this component scores, and this file only ever
 	/// sets it to true, so every branch below is skipped on later trigger entries. A segment
 	/// ignored because bull is still false leaves it false, so the same dart can still score on a
-	/// later segment.
+	/// later segment. TakeBack leaves it true, so a taken-back dart cannot score again.
 	/// </summary>
 	public bool isHit;
+	/// <summary>
+	/// The label of the segment this dart scored on, in the same form as scoreHit, such as "T20" or
+	/// "Bull". It is null until this component scores and is written only on the call that latches
+	/// isHit, so later hits by other darts and gated entries that score nothing leave it alone.
+	/// </summary>
+	public string dartLabel;
+	/// <summary>
+	/// The points this dart scored, in the same form as scoreToBeDisplayed, so "t7" gives 21. It is
+	/// 0 until this component scores, and a dart that latched on "0" also keeps 0, so read isHit to
+	/// tell the two apart.
+	/// </summary>
+	public int dartPoints;
+	/// <summary>
+	/// True once TakeBack has removed this dart's points, so a second call changes nothing.
+	/// </summary>
+	public bool takenBack;
 	/// <summary>
 	/// Static, so every Score instance shares it. The "50", "25" and every "d" segment set it, and
 	/// this file only ever sets it to true. Once true it opens scoring for "0", "s" and "t"
@@ -64,10 +82,15 @@
 	/// identified only by the exact, case-sensitive name of the other object, compared with each
 	/// label in turn. A name matching none of them, such as "S1" or "d21", does nothing. The
 	/// branches are separate ifs, not else-ifs, but the names are distinct, so at most one matches
-	/// per call, and isHit blocks every match once this component has scored.
+	/// per call, and isHit blocks every match once this component has scored. On the call that
+	/// latches isHit, the label and points just stored in scoreHit and scoreToBeDisplayed are also
+	/// copied into this dart's dartLabel and dartPoints.
 	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
+		// Remembers whether this component had scored before this call, so the per-dart record
+		// at the end is written only on the call that latches isHit.
+		bool wasHit = isHit;
 
 		// Inner bull: it scores 50 with no bull check and also sets bull, which unlocks single,
 		// treble and zero scoring for every dart.
@@ -973,5 +996,35 @@
 			}
 		}
 
+		// Copies the shared results into this dart's own fields on the call that latched isHit.
+		// Every scoring branch sets scoreHit and scoreToBeDisplayed before it latches, and at most
+		// one branch matches per call, so both hold this dart's segment and points at this point.
+		if (wasHit == false && isHit == true) {
+			dartLabel = scoreHit;
+			dartPoints = scoreToBeDisplayed;
+		}
+
+	}
+
+	/// <summary>
+	/// Takes this dart's points back out of the shared totals, for a dart that is ruled not to
+	/// count after it scored, such as one that falls out of the board. It subtracts dartPoints from
+	/// ArrowScript.finalScore2 and adds them back to ArrowScript.selectedDartScore, so both return
+	/// to where this dart found them. It does nothing if this component has not scored or has
+	/// already been taken back. isHit stays true, so the dart cannot score again. bull is left as
+	/// it is, because another dart may also have opened scoring. scoreHit, scoreToBeDisplayed and
+	/// scoreNum are not touched, so the display is not told about a new hit.
+	/// </summary>
+	public void TakeBack ()
+	{
+		if (isHit == false || takenBack == true) {
+			return;
+		}
+
+		// Example: a dart that scored "t20" with finalScore2 at 165 and selectedDartScore at 85
+		// leaves them at 105 and 145.
+		ArrowScript.finalScore2 = ArrowScript.finalScore2 - dartPoints;
+		ArrowScript.selectedDartScore += dartPoints;
+		takenBack = true;
 	}
 }
